CopyUtilityStream copies temperatures, densities, flows and the other phase properties on every call. Component mole and mass fractions, though, are read only on the first call, or after the fraction arrays have been released. After that, a stream whose composition changes keeps handing the old fractions to the nested fluid and the phases. A later stream with a different phase or component count is also not noticed, and the arrays keep their old shape. Every call should carry the stream's current fractions. The pinned arrays should be rebuilt whenever the stream's shape no longer fits them, with no stale pins left behind.

CopyUtilityStream works in two parts. The first part runs every time: it copies Cp, Cv, density, enthalpy, flow rate and the other per-phase values from the stream into MyPhases. The second part is guarded by a null check on ComponentIndex, ArrayHandle, ComponentMassIndex and ArrayMassHandle. Only when one of those is null does it read the component count from the overall fluid, build a component array per slot, fill it from the stream, pin it with a GCHandle and pass the pinned address on. Slot 0 goes to MyFluidNested through SetArrayAddress and SetArrayAddressMass. Slot i+1 goes to the matching Phase through SetConcentrationAddress and SetMassConcentrationAddress.

The guard decides both whether to allocate and whether to read fractions at all. Once the arrays exist and nothing has called NullifyFluid or SetNumberOfPhases, a second call skips the whole block. Take a fluid built for two phases and fed a stream whose liquid phase has mole fractions 0.1 and 0.9. Afterwards, GetComponentMoleFractions(2, 1) returns 0.9, which is what the grid tests rely on. If the same fluid is fed a second stream whose liquid fractions are 0.3 and 0.7, the temperatures and densities move to the new values, but GetComponentMoleFractions(2, 1) still returns 0.9. Every native consumer reading through the pinned address also still sees 0.1 and 0.9. That is the gap I want to close.

The same guard also hides shape changes. nc is read only inside the block, so a second stream with three components leaves nc at 2 and the arrays at length 2. The third component is simply never seen. A stream with a different phase count leaves ComponentIndex at its old length, with no slot for the extra phase. MyFluidNested also keeps the old phase count, because SetNumberOfPhases on it is only reached inside the block.

One cheap fix would be to drop the guard and always rebuild. That would allocate and pin fresh arrays on every call and hand out new addresses each time. Consumers that cached an address from the previous call would then keep reading old arrays whose pins are never released, so it is worse than the current behaviour. Another option would be to call NullifyFluid before every copy. That has the same address churn and also resets the nested fluid. The right split is to rebuild only when the existing arrays cannot hold the stream's data. Otherwise the values should be written into the arrays that are already pinned. Writing in place keeps every AddrOfPinnedObject result valid, which is the whole reason these arrays are pinned.

So I replace the null check with a test of whether the current arrays fit the stream. All four arrays must be non-null. Each must have NumberOfPhases + 1 entries, matching the overall-plus-phases layout that CopyUtilityStream builds. nc must equal the overall fluid's NumberOfCompounds. Every slot must hold a component object whose ComponentArray has that length. Every handle must be allocated and must pin exactly the array sitting in its slot.

That last condition is not decoration. SetComponentNumber replaces ComponentIndex[IPhase] with a fresh, unpinned array but does not touch ArrayHandle. After it runs, the handle still pins the old array, whose address has already been handed out. An in-place refresh would write into the new array that nobody reads. Comparing the handle's Target with the slot's array by reference catches this and forces a rebuild. I check IsAllocated before reading Target, so an unallocated handle never has its Target read.

When the test fails, the rebuild runs much as it does today, with one addition. It first calls GCCompFree and GCCompMFree. Today the only ways into the block are a null handle array, after NullifyFluid or SetNumberOfPhases, or a null ComponentMassIndex, which never holds live pins. So leaking old pins was not an issue. Now a shape change can trigger a rebuild while every old handle is still allocated. Replacing ArrayHandle and ArrayMassHandle with new arrays at that point would orphan those pins forever. Both free methods already tolerate null arrays and unallocated entries, so calling them unconditionally is safe.

The fill loops appear three times in the rebuild: the overall mole loop, the overall mass loop and the per-phase double loop. The refresh path needs exactly the same copying. I move that copying into one private helper that takes a HydraulicPhase and a slot and writes both mole and mass fractions for c from 0 to nc. The rebuild now creates both component objects for slot 0 together, fills them with one call and then pins them as before. The per-phase loop calls the same helper for slot i+1. Pinning order and the address hand-off to MyFluidNested and to each Phase stay as they are. The local c counter is no longer needed.

The refresh path walks the same slots the rebuild uses. It reads ID 0 into slot 0, then stream phase i+1 into slot i+1 for every phase. It does not call GCAlloc, SetNumberOfPhases or SetStatus on the nested fluid. The phase count has not changed, and resetting the status on every copy would be a new side effect. The rebuild path keeps all three calls.

With the new lines, the two-stream example gives 0.7 from GetComponentMoleFractions(2, 1) after the second call. The pinned address for slot 2 is the same before and after, and the native side sees 0.3 and 0.7 through it. Take a second stream with three components and the same two phases. The count test fails, the old pins are released, nc becomes 3 and new three-element arrays are pinned and passed on. A stream going from two to three phases with a big enough MyPhases fails the length test. It rebuilds with four slots, and the nested fluid is told it has three phases.

Some behaviour stays the same and is worth confirming. The first call on a fresh instance still rebuilds, because the arrays are null. NullifyFluid and SetNumberOfPhases still null the handle arrays, so the next call still rebuilds. SetNumberOfPhases also leaves ComponentIndex with NumberOfPhase entries and a per-phase layout. That would fail the length and pin checks anyway. The (int, int[]) constructor leaves ArrayHandle null, so it also leads to a rebuild. The property-copy half of the method is untouched, including its requirement that MyPhases is large enough.

Several comments describe the old rule and become false. The header says the arrays are built "on first use". The ArrayHandle summary calls a null array "the signal" for rebuilding. The CopyUtilityStream summary says fractions are read only on the allocating call. The comment above the guard lists only the null cases. I rewrite each of these to describe the fit test, the release of stale pins and the in-place refresh.

A test should call CopyUtilityStream twice with streams that differ only in fractions. It should assert that the new values come back from both GetComponentMoleFractions and GetComponentMassFractions. It should also assert that AddrOfPinnedObject for a slot is unchanged between the calls. A second case should change the component count and check that nc and the array lengths follow. A third should call SetComponentNumber between two copies and check that the refreshed values appear in the slot again. The existing assertions, including phase count 2 and the hold-up weighted mixture density, should hold unchanged.

@@ -3,10 +3,12 @@
  * object that keeps the phase count and status and receives the addresses of pinned composition
  * arrays. Phase properties sit in the MyPhases array and are filled one value at a time through
  * SetFluid/GetFluid, copied from another instance by DeepCopy, or loaded from a property stream by
- * CopyUtilityStream. On first use, CopyUtilityStream also builds mole- and mass-fraction arrays
- * for the overall fluid and for each phase. It pins them with GCHandles and passes their addresses
- * on. The phase count must be set before properties are written, and pins stay held until
- * NullifyFluid or the GCFree methods release them.
+ * CopyUtilityStream. CopyUtilityStream also keeps mole- and mass-fraction arrays for the overall
+ * fluid and for each phase. It builds them, pins them with GCHandles and passes their addresses on
+ * when first used or when the stream's phase or component count no longer fits them, and
+ * otherwise rewrites the pinned arrays in place, so every call carries the stream's current
+ * fractions. The phase count must be set before properties are written, and pins stay held until
+ * NullifyFluid, the GCFree methods or such a rebuild release them.
  */
 using BelneLia.Hydraulics.AHResources;
 
@@ -38,7 +40,9 @@
 		internal System.Runtime.InteropServices.GCHandle PhaseHandle;
 		/// <summary>
 		/// Entry k pins ComponentIndex[k] (or ComponentMassIndex[k]) so its address stays fixed. A
-		/// null array is the signal CopyUtilityStream uses to rebuild all fraction data.
+		/// null array, or slots that no longer fit the stream's phase and component counts, makes
+		/// CopyUtilityStream release these pins and rebuild all fraction data. Otherwise the
+		/// pinned arrays are refilled in place.
 		/// </summary>
 		internal System.Runtime.InteropServices.GCHandle[] ArrayHandle, ArrayMassHandle;
 		/// <summary>
@@ -62,9 +66,11 @@
 		}//F
 
 		/// <summary>
-		/// Copies phase properties from a stream into MyPhases on every call. The composition
-		/// arrays are built, filled and pinned only when one of the four fraction arrays is null,
-		/// so fractions are read from the stream only on that allocating call. MyPhases must
+		/// Copies phase properties and component fractions from a stream on every call. The
+		/// composition arrays are built and pinned when one of the four fraction arrays is null or
+		/// when their slots no longer match the stream's phase and component counts, and any pins
+		/// left from an earlier build are released first. Otherwise the fractions are written into
+		/// the arrays already pinned, so the addresses handed out stay valid. MyPhases must
 		/// already hold at least as many entries as the stream has phases, and at least two for a
 		/// single-phase stream.
 		/// </summary>
@@ -131,10 +137,14 @@
                 }//
             }//Block for MultiPhase == NumberOfPhases>1
 
-            // Runs on the first call, and again after SetNumberOfPhases or NullifyFluid set the
-            // handle arrays to null.
-            if (this.ComponentIndex == null || this.ArrayHandle == null || this.ComponentMassIndex == null || this.ArrayMassHandle == null) {
-                int c = 0;
+            // Rebuilds on the first call, after SetNumberOfPhases or NullifyFluid set the handle
+            // arrays to null, and whenever the stream's phase or component count no longer fits
+            // the pinned arrays. Otherwise the fractions are rewritten in place further down.
+            if (!this.FractionsMatchStream(lclStream)) {
+                // Releases any pins still held from an earlier build before the handle arrays are
+                // replaced, so no old fraction array stays pinned.
+                this.GCCompFree();
+                this.GCCompMFree();
                 // The component count is taken from the overall fluid (ID 0) and assumed to hold
                 // for every phase.
                 this.nc = lclStream.GetPhaseByID(0).NumberOfCompounds;
@@ -148,9 +158,8 @@
                 //First allocate the overall fluid component concentrations
                 lclPhase = lclStream.GetPhaseByID(0) as BelneLia.Hydraulics.Framework.HydraulicPhase;
                 this.ComponentIndex[0] = new component(this.nc);
-                for (c = 0; c < this.nc; c++) {
-                    ComponentIndex[0].ComponentArray[c] = lclPhase.ComponentMoleFractions[c].Value;
-                }
+                this.ComponentMassIndex[0] = new component(this.nc);
+                this.FillFractions(lclPhase, 0);
                     
                 if (this.ArrayHandle[0].IsAllocated) {this.ArrayHandle[0].Free();}
                 // Pinning keeps the array from being moved by the garbage collector, so the
@@ -158,11 +167,7 @@
                 this.ArrayHandle[0] = System.Runtime.InteropServices.GCHandle.Alloc(this.ComponentIndex[0].ComponentArray, System.Runtime.InteropServices.GCHandleType.Pinned);
                 this.MyFluidNested.SetArrayAddress(ArrayHandle[0].AddrOfPinnedObject());
 
-                //Allocate fluid mass concentration arrays
-                ComponentMassIndex[0] = new component(this.nc);
-                for (c = 0; c < this.nc; c++) {
-                    this.ComponentMassIndex[0].ComponentArray[c] = lclPhase.ComponentMassFractions[c].Value;
-                }
+                //Pin the fluid mass concentration array filled above
                 
                 if (this.ArrayMassHandle[0].IsAllocated) {this.ArrayMassHandle[0].Free();}
                 this.ArrayMassHandle[0] = System.Runtime.InteropServices.GCHandle.Alloc(this.ComponentMassIndex[0].ComponentArray, System.Runtime.InteropServices.GCHandleType.Pinned);
@@ -176,10 +181,7 @@
                     this.MyPhases[i].SetNumberOfComponents(this.nc);
                     this.ComponentIndex[i + 1] = new component(this.nc);
                     this.ComponentMassIndex[i + 1] = new component(this.nc);
-                    for (c = 0; c < this.nc; c++) {
-                        this.ComponentIndex[i + 1].ComponentArray[c] = lclPhase.ComponentMoleFractions[c].Value;
-                        this.ComponentMassIndex[i + 1].ComponentArray[c] = lclPhase.ComponentMassFractions[c].Value;
-                    }
+                    this.FillFractions(lclPhase, i + 1);
 
                     if (this.ArrayHandle[i + 1].IsAllocated) { this.ArrayHandle[i + 1].Free(); }
                     this.ArrayHandle[i + 1] = System.Runtime.InteropServices.GCHandle.Alloc(this.ComponentIndex[i + 1].ComponentArray, System.Runtime.InteropServices.GCHandleType.Pinned);
@@ -195,8 +197,74 @@
                 // with status reset to 0.
                 this.MyFluidNested.SetNumberOfPhases(lclStream.NumberOfPhases);
                 this.MyFluidNested.SetStatus(0);
+            } else {
+                // Same phase and component counts as the pinned arrays, so the current fractions
+                // are written into them in place and every address handed out stays valid.
+                this.RefreshFractions(lclStream);
             }//if allocated
         }//F
+
+		/// <summary>
+		/// Reports whether the pinned fraction arrays can take the stream's fractions as they are.
+		/// All four arrays must exist with one slot per stream phase plus the overall slot, nc must
+		/// equal the overall fluid's component count, and every slot must hold an array of that
+		/// length pinned by the handle at the same index.
+		/// </summary>
+		private bool FractionsMatchStream(BelneLia.Hydraulics.PropertyUtilities.IFlowStream lclStream) {
+			if (this.ComponentIndex == null || this.ArrayHandle == null || this.ComponentMassIndex == null || this.ArrayMassHandle == null) {
+				return false;
+			}
+			int nSlots = lclStream.NumberOfPhases + 1;
+			if (this.ComponentIndex.Length != nSlots || this.ArrayHandle.Length != nSlots || this.ComponentMassIndex.Length != nSlots || this.ArrayMassHandle.Length != nSlots) {
+				return false;
+			}
+			int streamComponents = lclStream.GetPhaseByID(0).NumberOfCompounds;
+			if (this.nc != streamComponents) {
+				return false;
+			}
+			for (int k = 0; k < nSlots; k++) {
+				if (this.ComponentIndex[k] == null || this.ComponentMassIndex[k] == null) {
+					return false;
+				}
+				if (this.ComponentIndex[k].ComponentArray.Length != streamComponents || this.ComponentMassIndex[k].ComponentArray.Length != streamComponents) {
+					return false;
+				}
+				if (!this.ArrayHandle[k].IsAllocated || !this.ArrayMassHandle[k].IsAllocated) {
+					return false;
+				}
+				// A handle that pins some other array, for example after SetComponentNumber
+				// replaced the slot, points at memory the refreshed values would never reach.
+				if (!object.ReferenceEquals(this.ArrayHandle[k].Target, this.ComponentIndex[k].ComponentArray) || !object.ReferenceEquals(this.ArrayMassHandle[k].Target, this.ComponentMassIndex[k].ComponentArray)) {
+					return false;
+				}
+			}
+			return true;
+		}//F
+
+		/// <summary>
+		/// Copies the phase's mole and mass fractions into the arrays at the given slot. The values
+		/// are written in place, so a pinned array keeps the address already handed out.
+		/// </summary>
+		private void FillFractions(BelneLia.Hydraulics.Framework.HydraulicPhase lclPhase, int slot) {
+			for (int c = 0; c < this.nc; c++) {
+				this.ComponentIndex[slot].ComponentArray[c] = lclPhase.ComponentMoleFractions[c].Value;
+				this.ComponentMassIndex[slot].ComponentArray[c] = lclPhase.ComponentMassFractions[c].Value;
+			}
+		}//F
+
+		/// <summary>
+		/// Rewrites the overall fractions at slot 0 and those of stream phase i at slot i+1 into the
+		/// arrays pinned by the last rebuild. The nested fluid's phase count and status are left
+		/// as they are.
+		/// </summary>
+		private void RefreshFractions(BelneLia.Hydraulics.PropertyUtilities.IFlowStream lclStream) {
+			BelneLia.Hydraulics.Framework.HydraulicPhase lclPhase = lclStream.GetPhaseByID(0) as BelneLia.Hydraulics.Framework.HydraulicPhase;
+			this.FillFractions(lclPhase, 0);
+			for (int i = 0; i < lclStream.NumberOfPhases; i++) {
+				lclPhase = lclStream.GetPhaseByID(i + 1) as BelneLia.Hydraulics.Framework.HydraulicPhase;
+				this.FillFractions(lclPhase, i + 1);
+			}
+		}//F
 
         /// <summary>
 		/// Fluid Class constructor - just initialises class
